The career, race-record and tournament saves are fire-and-forget, but today a save made while the client is offline, or still shaking hands, is thrown away. A save whose answer is lost to a dropped line disappears as well. On a phone that often loses its signal, career progress and records can silently never reach the server. These saves should be kept in memory and sent, in the order they were made, once the next handshake succeeds. A save that already went out but was never answered should be sent again. Only the newest unsent career needs to survive, and the number of waiting saves must stay bounded.

StoreCareerData, StoreRaceRecord and StoreTournamentData each build a VMessage and pass it to Request with an identity answer, then throw the handle away. Request checks m_status under m_lock. When the status is not Online, or Send fails, it calls reply(null) at once. That queues a default completion, which nobody listens to, and returns. The comment on StoreCareerData says it plainly: while offline, nothing is kept for a later send. The same happens between the socket connecting and Handshaken setting Online. Request refuses to send in that window, so a save made during start-up or during a reconnect is lost too.

There is a second loss. A save that went out but had no answer yet sits in m_pending. When the line drops, Disconnected copies m_pending, clears it and calls each callback with null. For a store, that callback only queues a default completion, so the message is forgotten. The server may or may not have received it, and the client no longer knows which.

Start-up already calls Connect and then fires requests right away. The career code probably saves as the player progresses, and a mobile connection comes and goes. So losing saves is the normal outcome, not an edge case. The fix belongs in this class, because only it knows when the line is usable.

What I want is an outbox of unanswered stores, held in m_lock with everything else. A store enters the outbox when it is made and leaves only when the server answers it. Each entry is a small private QueuedStore holding the VMessage and a Sent flag. The flag says whether the message went out on the current connection and is still waiting. A new Store path replaces the Request call in the three void methods. Their public signatures stay the same, so callers need no change.

I keep this apart from Request instead of giving Request a "retry" option. Request's contract is that the handle completes once with default(T) when offline, and handle-returning callers rely on that. StoreRaceData stays on Request because its caller waits for the ids. Queuing that one would make its handle hang for as long as the line is down. The three void stores have no handle to honour, so keeping them costs nothing visible.

Sending always goes through one routine, FlushOutbox. Under m_lock, it returns at once unless m_status is Online. Otherwise it walks the outbox oldest first and sends each entry that is not marked Sent, through SendStore. SendStore runs with the lock held. It draws a fresh MessageNumber from the shared counter, calls the existing Send, marks the entry Sent, and registers a pending callback that leads to StoreAnswered. If a Send fails, the flush stops there, so later entries never overtake an earlier one. The broken socket then probably ends Run, and Disconnected arms the retry as it does today.

Store adds the entry and then calls FlushOutbox inside the same lock, which C#'s lock allows. I do not send the new entry directly. There is a brief gap where Handshaken has set Online but has not yet flushed. A save made in that gap would otherwise jump ahead of older queued ones. Handshaken calls FlushOutbox right after SetStatus(Online) in the OK_HANDSHAKE case, so the backlog goes out on the connection thread as soon as the server accepts the client.

A fresh number on every send matters. The old number belonged to a connection whose m_pending has been cleared. Drawing from the same counter keeps the keys in m_pending distinct from the handshake and from ordinary requests, as the comment in Request already promises. That comment needs to name stores as well.

For a dropped line, I mark the entries unsent directly in Disconnected, under the lock, in the same place where m_pending is drained. I do not do it from the orphaned callbacks, which run outside the lock. Connect can start a new connection from the main thread at any time. If the flags were reset later, a fresh handshake could flush before an orphan callback reset its entry, and that entry would wait for a later flush. With the reset under the lock, StoreAnswered with null simply returns. With any real reply it removes the entry under the lock. A reply other than OK is logged in the file's "Server connection: " style and is not retried, because sending the same message again would probably be refused again.

For careers, a newer CareerData supersedes an older one. So Store removes any career entry that is not yet Sent before adding the new one. A sent career stays until it is answered. If the line drops, it goes out again ahead of the newer one, so the newest still arrives last. Race records and tournaments are kept individually, since I cannot tell from here which ones overlap. To keep memory bounded, a public static MaxQueuedStores, 50 by default and set like ReconnectIntervalMs, caps the outbox. Before adding, Store removes the oldest entry while the count is at or above the limit, logging each removal. The new store is always kept, even with a limit of 0. If a dropped entry was already Sent, its later answer finds nothing to remove, which is harmless.

Two examples show the difference. First, offline at start-up, the game saves career C1 and then C2. Today each call consumes a message number, queues a default completion and sends nothing, so both are lost. Afterwards the outbox holds only C2, no number is drawn, and when the handshake answers OK_HANDSHAKE, C2 goes out with the next number. Second, online, record R goes out as number 7 and the line drops before the answer. Today the orphaned callback completes with null and R is gone. Afterwards Disconnected clears R's Sent flag, and after the reconnect R is sent again under a new number.

There are edge cases to accept or check. Delivery becomes at-least-once. A store the server handled just before the line fell is sent twice, which probably matters only for tournament data and should be checked on the server side. The outbox holds the caller's objects by reference, so a resend carries their state at send time rather than at the time of the call. After WrongVersion the entries simply stay in memory. The outbox is not persisted, so saves still pending when the app quits are lost, as they are now.

Comments that would become false need mending. These are the file header on dropped lines, StoreCareerData's note, Request's counter note, the Disconnected summary and its orphan comment, and Send's note on a false result. A test should pin down several things. An offline store is sent after the handshake. Two offline careers send only the second. A store answered on no connection is resent after a reconnect. Queued order survives a store made during the flush. The cap drops the oldest entry and still sends the newest.

@@ -5,7 +5,8 @@
  * to m_pending by MessageNumber. Completions and status changes are queued in m_mainThreadWork and
  * run by Update. m_lock guards everything the main thread, the connection thread and the reconnect
  * timer share. A dropped line fails every pending request with a default value and, unless
- * stopped, arms a retry.
+ * stopped, arms a retry. The void store calls are kept instead: their messages wait in m_outbox
+ * until the server answers them, and unanswered ones go out again after the next handshake.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
     /// once; it does not repeat.
     /// </summary>
     public static int ReconnectIntervalMs = 5000;
+    /// <summary>
+    /// Most stores from StoreCareerData, StoreRaceRecord and StoreTournamentData kept while they
+    /// wait for an answer. When a new one arrives at the limit, the oldest is dropped.
+    /// </summary>
+    public static int MaxQueuedStores = 50;
 
     private static CloudStorage s_instance;
 
@@ -93,6 +99,22 @@
     /// Each entry pairs work with the frame it was queued in. Update runs it only in a later frame.
     /// </summary>
     private readonly List<KeyValuePair<int, Action>> m_mainThreadWork = new List<KeyValuePair<int, Action>>();
+
+    /// <summary>
+    /// A store message, and whether it went out on the current connection and awaits its answer.
+    /// </summary>
+    private class QueuedStore
+    {
+        public VMessage Message;
+        public bool Sent;
+    }
+
+    /// <summary>
+    /// Stores made through StoreCareerData, StoreRaceRecord and StoreTournamentData, oldest first.
+    /// An entry leaves only when the server answers it, so a line that drops before the answer
+    /// leaves it here to be sent again after the next handshake.
+    /// </summary>
+    private readonly List<QueuedStore> m_outbox = new List<QueuedStore>();
     private Socket m_socket;
     private Timer m_reconnectTimer;
     private bool m_connecting;
@@ -281,14 +303,15 @@
 
     public static void StoreCareerData(CareerData data)
     {
-        // The handle is dropped, so the caller never learns whether the server accepted the
-        // career. While offline, nothing is kept for a later send.
-        Request(new VMessage { MessageType = VMessage.MT_STORE_CAREER, CareerData = data }, m => m);
+        // The caller never learns whether the server accepted the career. While offline, or
+        // before the handshake, it waits in the outbox and goes out once the server accepts the
+        // client; only the newest career not yet sent is kept.
+        Store(new VMessage { MessageType = VMessage.MT_STORE_CAREER, CareerData = data });
     }
 
     public static void StoreRaceRecord(BestRaceTimesItem record)
     {
-        Request(new VMessage { MessageType = VMessage.MT_STORE_RACE_RECORD, RaceRecord = record }, m => m);
+        Store(new VMessage { MessageType = VMessage.MT_STORE_RACE_RECORD, RaceRecord = record });
     }
 
     public static void StoreTournamentData(TournamentData data)
@@ -297,7 +320,7 @@
         // tournament itself.
         VMessage message = new VMessage { MessageType = VMessage.MT_STORE_TOURNAMENTS, TournamentId = data.Parameters.Id };
         message.TournamentData.Add(data);
-        Request(message, m => m);
+        Store(message);
     }
 
     /// <summary>
@@ -316,8 +339,8 @@
         Action<VMessage> reply = m => cs.OnMainThread(frame, () => handle.Complete(m != null && m.ResponseCode == ResponseCode.OK ? answer(m) : default(T)));
         lock (cs.m_lock)
         {
-            // The number is used up even when the message is never sent. The handshake draws from
-            // the same counter, so keys in m_pending stay distinct.
+            // The number is used up even when the message is never sent. The handshake and every
+            // sending of a store draw from the same counter, so keys in m_pending stay distinct.
             message.MessageNumber = ++cs.m_messageNumber;
             // Sending under m_lock keeps two threads from interleaving frame bytes on the socket.
             if (cs.m_status != ServerConnectionStatus.Online || !cs.Send(message))
@@ -330,6 +353,83 @@
             cs.m_pending[message.MessageNumber] = reply;
         }
         return handle;
+    }
+
+    /// <summary>
+    /// Queues a store whose caller wants no answer and sends it when online. Unlike Request, a
+    /// store that cannot go out now is kept for a later connection instead of failing.
+    /// </summary>
+    private static void Store(VMessage message)
+    {
+        CloudStorage cs = Instance;
+        lock (cs.m_lock)
+        {
+            if (message.MessageType == VMessage.MT_STORE_CAREER)
+            {
+                // A career that has not gone out yet is replaced by this newer one, so a long
+                // offline spell sends only the latest. One already sent stays until answered;
+                // should the line drop, it goes out again ahead of this one, which still arrives
+                // last.
+                cs.m_outbox.RemoveAll(q => !q.Sent && q.Message.MessageType == VMessage.MT_STORE_CAREER);
+            }
+            // The limit counts the new store, which is always kept. For example, with 50 stores
+            // waiting and a limit of 50, the oldest goes and 50 remain.
+            while (cs.m_outbox.Count > 0 && cs.m_outbox.Count >= MaxQueuedStores)
+            {
+                Debug.Log("Server connection: too many unanswered stores, dropping the oldest");
+                cs.m_outbox.RemoveAt(0);
+            }
+            cs.m_outbox.Add(new QueuedStore { Message = message });
+            // Sending through FlushOutbox keeps this store behind any still waiting from before.
+            // Until the handshake has set Online, it sends nothing.
+            cs.FlushOutbox();
+        }
+    }
+
+    /// <summary>
+    /// Sends, oldest first, every queued store not yet out on this connection.
+    /// </summary>
+    private void FlushOutbox()
+    {
+        lock (m_lock)
+        {
+            if (m_status != ServerConnectionStatus.Online)
+                return;
+            foreach (QueuedStore store in m_outbox)
+            {
+                // A failed send leaves this store and the later ones queued, in order. The broken
+                // socket then ends Run, and Disconnected arms the next attempt.
+                if (!store.Sent && !SendStore(store))
+                    break;
+            }
+        }
+    }
+
+    // Called with m_lock held.
+    private bool SendStore(QueuedStore store)
+    {
+        // Each sending draws a fresh number, so a store sent again after a reconnect never reuses
+        // the key of the connection that lost it.
+        store.Message.MessageNumber = ++m_messageNumber;
+        if (!Send(store.Message))
+            return false;
+        store.Sent = true;
+        m_pending[store.Message.MessageNumber] = reply => StoreAnswered(store, reply);
+        return true;
+    }
+
+    private void StoreAnswered(QueuedStore store, VMessage reply)
+    {
+        // A null reply means the line dropped first. Disconnected has already marked the entry
+        // unsent, so it stays queued for the next handshake.
+        if (reply == null)
+            return;
+        // Any answer ends the entry. A refusal is not retried, as the same message would
+        // probably be refused again.
+        if (reply.ResponseCode != ResponseCode.OK)
+            Debug.Log("Server connection: store refused with " + reply.ResponseCode);
+        lock (m_lock)
+            m_outbox.Remove(store);
     }
 
     private void OnMainThread(int afterFrame, Action work)
@@ -467,6 +567,9 @@
                 if (reply.ClientId != null)
                     m_clientId = reply.ClientId;
                 SetStatus(ServerConnectionStatus.Online);
+                // Stores kept while offline, or sent on a connection that dropped before
+                // answering them, go out now in the order they were made.
+                FlushOutbox();
                 break;
             case ResponseCode.NEW_VERSION_AVAILABLE:
             case ResponseCode.GO_OFFLINE_OLD_CLIENT:
@@ -486,8 +589,8 @@
     }
 
     /// <summary>
-    /// Requests still waiting complete with nothing; the status goes Offline unless the version
-    /// was wrong.
+    /// Requests still waiting complete with nothing, and unanswered stores are kept to be sent
+    /// again; the status goes Offline unless the version was wrong.
     /// </summary>
     private void Disconnected(Socket socket)
     {
@@ -499,10 +602,14 @@
             if (m_socket == socket)
                 m_socket = null;
             // Callbacks are copied and the table cleared under the lock, then called outside it
-            // with null. Each ordinary callback queues a default completion, and the handshake's
-            // callback returns at once.
+            // with null. Each ordinary callback queues a default completion, and the callbacks of
+            // the handshake and of stores return at once.
             orphans = new List<Action<VMessage>>(m_pending.Values);
             m_pending.Clear();
+            // Stores sent on this connection lose their answers with it. Marked unsent here,
+            // before a new connection can flush, they go out again after the next handshake.
+            foreach (QueuedStore store in m_outbox)
+                store.Sent = false;
             m_connecting = false;
         }
         foreach (Action<VMessage> orphan in orphans)
@@ -539,7 +646,8 @@
         catch (Exception e)
         {
             Debug.Log("Server connection: " + e.Message);
-            // A false result makes Request complete the handle with default(T) at once.
+            // A false result makes Request complete the handle with default(T) at once, and
+            // leaves a store queued and unsent.
             return false;
         }
     }
